When an encrypted file is rejected as too large for HTTPS or SOAP/MTOM, the error text only names the permitted limit. Users cannot tell how big the file is or how far it exceeds the limit, so they cannot judge whether to split the data or raise the setting. The message should also state the file's size and the exact excess, leaving the existing wording in front unchanged.

The rejection text in DateiFuerHttpZuGross is built from one number only, the configured limit, which is converted to bytes and passed through Helper.FormatiereBytes. The size of the rejected file is available on datei as DateiGroesseVerschluesselt, but it never reaches err. Because err is then copied into datei.UebertragungsFehler, the gap follows the message to wherever that field is used. Whoever reads it learns that 10 MiB was too little, but not whether the file is a few bytes or several times over.

Take an HTTPS send with a limit of 10 and an encrypted file of 15728640 bytes. Today the text holds the formatted form of 10485760 and ends with "und kann nicht per HTTPS übertragen werden". With the change the same sentence comes first, followed by a bracket with the formatted form of 15728640 and the excess of 5242880 bytes, shown as 5.242.880 under a German culture. For MTOM the sentence still says SOAP/MTOM, and the bracket is measured against the MTOM limit.

I give the excess as a plain byte count and not only the formatted file size, because FormatiereBytes probably rounds. A file of 10485761 bytes against a limit of 10 could then show the same figure for size and limit, which reads like a contradiction; an excess of 1 byte explains it. The limit can also be fractional if the setting allows it. It is cut down to whole bytes, as the cast to long does today, so any file really above it still yields an excess of at least 1. The wording "1 Bytes" is slightly off in that one case, and I accept that rather than add a singular form.

The two branches of the present conditional repeat the whole sentence and differ only in the limit and the transport name. Adding the bracket to both would double the repetition, so I move the sentence into a small private method that takes the file size, the limit in MiB and the transport name. The conditional then only chooses which limit and name apply. I append the new details at the end and do not rework the sentence, because the text probably also lands in the protocol, and anything looking for the familiar beginning should still find it. The limit is handed over as a double, which keeps the conversion to bytes from overflowing should the setting be a whole number.

The signature stays as it is, so the caller that passes datei, uebertragungsArt and out err compiles unchanged; what it notices is a longer text. A test should pin down both transports: the old sentence as the prefix, the right limit for each, and the excess for 15728640 and 10485761 bytes against a limit of 10. It should fix the culture, since the thousands separator depends on it. Whether any display of UebertragungsFehler cuts off long texts still has to be checked.

@@ -271,8 +271,11 @@
                 return false;
             }
 
-            // The limit is converted from MiB to bytes for display, e.g. 10 gives 10485760.
-            err = (uebertragungsArt == TransmissionType.Mtom) ? "Die verschlüsselte Datei ist größer als " + Helper.FormatiereBytes((long)(FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.MaximaleDateiGroesseBeiMtom * 1024 * 1024)) + " und kann nicht per SOAP/MTOM übertragen werden" : "Die verschlüsselte Datei ist größer als " + Helper.FormatiereBytes((long)(FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.MaximaleDateiGroesseBeiExtra * 1024 * 1024)) + " und kann nicht per HTTPS übertragen werden";
+            // The message names the limit that applies to the transfer type, the actual file size and
+            // the excess.
+            err = (uebertragungsArt == TransmissionType.Mtom)
+                ? ErstelleGroessenFehlermeldung((long)datei.DateiGroesseVerschluesselt, FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.MaximaleDateiGroesseBeiMtom, "SOAP/MTOM")
+                : ErstelleGroessenFehlermeldung((long)datei.DateiGroesseVerschluesselt, FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.MaximaleDateiGroesseBeiExtra, "HTTPS");
 
             datei.Uebertragen = false;
             datei.UebertragungsFehler = err;
@@ -340,4 +343,22 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Erstellt die Fehlermeldung für eine Datei, die für den Versand zu groß ist.
+        /// </summary>
+        /// <param name="dateiGroesse">Die Größe der verschlüsselten Datei in Bytes.</param>
+        /// <param name="maximaleGroesse">Die maximal zulässige Größe in MiB.</param>
+        /// <param name="uebertragungsWeg">Die Bezeichnung des Übertragungswegs für die Anzeige.</param>
+        /// <returns>Fehlermeldung mit Grenze, Dateigröße und Überschreitung.</returns>
+        private string ErstelleGroessenFehlermeldung(long dateiGroesse, double maximaleGroesse, string uebertragungsWeg)
+        {
+            // The limit is converted from MiB to bytes for display, e.g. 10 gives 10485760.
+            var grenze = (long)(maximaleGroesse * 1024 * 1024);
+
+            // The excess is given in exact bytes, because the formatted sizes can look the same when
+            // the limit is only just exceeded.
+            return $"Die verschlüsselte Datei ist größer als {Helper.FormatiereBytes(grenze)} und kann nicht per {uebertragungsWeg} übertragen werden"
+                + $" (Dateigröße: {Helper.FormatiereBytes(dateiGroesse)}, {dateiGroesse - grenze:N0} Bytes über der Grenze)";
+        }
     }
